Wilds that roam off the reels always travel for the same configured time as wilds that land on another reel, so a game cannot pace the exit separately. Let a game set its own travel time for leaving wilds; games that set nothing must keep today's timing.

GetWildMovingAnimation passes _iconMovingDuration to MoveAction for every wild, whatever toPosition says. The constructor offers one travel time, 1650 by default, and separately a lastDestinationDeltaPosition of 300, which is probably how far outside the reels a leaving wild is aimed. A game can therefore tune where the exit ends, but any change to its pace also changes the pace of each ordinary step between reels.

I add an optional constructor argument for the leaving case and pick the duration where the move is built. It is a nullable int that falls back to iconMovingDuration, not a second fixed default of 1650, because a game that already passes its own moving time would otherwise see its exits change. It goes last in the parameter list, so existing positional calls still compile and mean the same. Deriving the time from the distance is another route, but it would alter the timing of games that ask for nothing.

A wild counts as leaving when its target reel index is below LastValidReelPosition; an index equal to it is still a normal move. That should match the rule GetDestinationSceneObject uses to choose the exit target, which is worth checking, since the two have to agree. The delay before the move and the show effect apply to both cases as before. The summary on _iconMovingDuration says it covers each wild, so it needs correcting too.

Take a moving time of 1650 and a target reel index of -1, assuming LastValidReelPosition is 0. Today the move branch is 200 plus 1650, so 1850. With a leaving time of 900 it becomes 1100, while a wild going to reel 2 still takes 1850. With the new argument omitted, both stay at 1850. A test should pin those cases, the boundary index itself, and a custom moving time with no leaving time, where the exit must follow the custom value.

@@ -28,9 +28,14 @@
     public class RoamingWildWithMultipliersActionSource : RoamingWildActionSource
     {
         /// <summary>
-        /// Passed as the MoveAction duration for each wild; it defaults to 1650.
+        /// Passed as the MoveAction duration for wilds that stay on the reels; it defaults to 1650.
         /// </summary>
         private readonly int _iconMovingDuration;
+        /// <summary>
+        /// Passed as the MoveAction duration for wilds that leave the reels; it equals
+        /// _iconMovingDuration unless configured.
+        /// </summary>
+        private readonly int _leavingIconMovingDuration;
         /// <summary>
         /// Delay before a wild starts moving; the show-state actions are not delayed.
         /// </summary>
@@ -51,9 +56,11 @@
             int iconMovingDuration = 1650,
             int delayBeforeIconMove = 200,
             int lastDestinationDeltaPosition = 300,
-            string roamingWildStopSoundId = "")
+            string roamingWildStopSoundId = "",
+            int? leavingIconMovingDuration = null)
         {
             _iconMovingDuration = iconMovingDuration;
+            _leavingIconMovingDuration = leavingIconMovingDuration ?? iconMovingDuration;
             _delayBeforeIconMove = delayBeforeIconMove;
             _roamingFeatureHolder = roamingFeatureHolder;
             _roamingWildStopSoundId = roamingWildStopSoundId;
@@ -79,9 +86,13 @@
             // RtWildRoamingEffectId; the cast below requires it to be a ControlNode.
             var renderTarget = root.FindById<RenderTargetNode>(RoamingWildWithMultipliersConstants.RtWildRoamingEffectId).FindById("render");
             var destitnation = GetDestinationSceneObject(positionOnReelsEngineDto, toPosition);
+            // A target before the last valid reel means the wild leaves the reels.
+            var movingDuration = toPosition.ReelIndex < RoamingWildWithMultipliersConstants.LastValidReelPosition
+                ? _leavingIconMovingDuration
+                : _iconMovingDuration;
             // The show effect starts at once while the move branch waits first. With the defaults
             // the move branch lasts 200 plus 1650, which is 1850.
-            return new ParallelInterval(ShowRoamingWild(clonedWild, (ControlNode)renderTarget, multiplier), new SeriesAction(new DelayAction(_delayBeforeIconMove), new MoveAction(clonedWild, destitnation, _iconMovingDuration)));
+            return new ParallelInterval(ShowRoamingWild(clonedWild, (ControlNode)renderTarget, multiplier), new SeriesAction(new DelayAction(_delayBeforeIconMove), new MoveAction(clonedWild, destitnation, movingDuration)));
         }
 
         protected override AbstractIntervalAction ResetRoamingWildsAnimation(AbstractNode root, IIconLocation fromPosition)
